The recoverable path out of the error state does not hold up in a few edge cases. The "stop issued" flag is set again on every poll while the stop command counts as issued, so the "machine idle, go back to Idle" step may never be reached. The flag also survives from one fault to the next, so a new fault can drop to Idle before its own stop has gone out. Finally, an error that is neither fatal nor recoverable can never leave the state, even after the reader stops reporting it. Each fault should leave Error on its own, correct terms.

The error state has three ways out once the base class agrees to stay in Error. A fatal error goes to Updating when the view is selected or the printer is updating. A recoverable error walks a small sequence driven by `m_stopRequested`: first the stop command must be out and the machine not busy, which marks `Settings.ResetPending` and sets the flag, and on a later call the flag plus `Machine.IsIdle` sends the state to Idle. A third branch sends a recoverable error to Idle as soon as `Reader.GetErrorCode()` returns 0. If the error is neither fatal nor recoverable, nothing happens and the state returns Error.

The first weakness is in that recoverable sequence. The comment calls the first branch the "first pass", but its condition never looks at `m_stopRequested`. Once the stop is out, `StopCmdAlreadyIssued()` probably stays true for the rest of the fault, and a machine that has finished stopping is not busy. So the first branch matches again on the second call, and on every call after it. It sets the flag again and re-marks the reset as pending. Because it is the `if` of an if/else-if chain, the `m_stopRequested && Machine.IsIdle` branch is shadowed and the state never reaches Idle by that route.

Take an example. The fault is recoverable, the code is 12, the stop has been issued and the machine is idle and not busy. On call one today the first branch sets the flag and the result is Error. On call two the same branch matches again and the result is Error again. This repeats for as long as the stop counts as issued and the machine is not busy, even if the error code reads 0, because the code-0 branch is shadowed as well. With a `!m_stopRequested` test in front of the first condition, call one behaves as it does now. On call two the first branch is skipped, the second sees the flag and the idle machine, and the result is Idle.

The second weakness is that `m_stopRequested` is a field of a state object that is probably reused for every visit to Error, and nothing clears it when the state is entered or left. It is cleared only in the branch that goes to Idle through the idle check. Leaving by any other exit keeps it set: through the code-0 branch, through Updating, or through whatever the base class decides. For example, the flag is set, then the stop stops counting as issued while the machine is still settling, and the code reads 0. Today that path goes to Idle through the third branch with the flag still true. On the next fault the first poll reaches the second branch with a stale true flag. If the machine is idle at that moment, the new fault goes to Idle before its own stop command has even gone out. Clearing the flag in `OnEnter`, before `StopBuildProcess()` runs, and again in `OnLeave` after `Reader.ClearError()`, confines it to a single fault.

I considered clearing it in only one place. Clearing on entry alone is enough for correctness. Clearing on leave as well keeps the object in a clean state between visits and matches how `OnLeave` already tidies up the reader. Both paths, and the existing reset in the idle branch, go through one small private helper. That way the three spots cannot drift apart if more per-fault bookkeeping is added later. The helper is private and the flag stays private, so nothing outside the class sees a difference.

The third weakness is the unclassified error. When `Reader.IsFatal` and `Reader.IsRecoverable` are both false, the chain has no branch at all. This can probably happen for a code the firmware sends but the reader does not classify; `OnEnter` already allows for unknown codes by logging a fallback name when the value is not defined in `SoloErrorCode`. Such a fault holds the controller in Error forever, even after the reader stops reporting it. I do not want to guess a class for an unknown code. Treating it as fatal would force an update, and treating it as recoverable would run the reset sequence on a fault nobody understands. The narrow answer is to leave only when the fault has visibly gone away, meaning the code reads 0, and the machine reports idle. While the code is non-zero the state stays in Error as it does today.

The idle check on that new branch is a deliberate difference from the recoverable code-0 branch. For a known recoverable error the existing behaviour stays untouched. For an error the reader could not classify, `OnEnter` has just called `StopBuildProcess()`, and going to Idle while the machine is still busy stopping would be the riskier choice. The fatal branch stays exactly as it is. The comment there says a fatal error never goes to Idle on its own, and the new branch sits after the `IsRecoverable` branch in the chain, so it cannot reach a fatal fault.

I looked at other things in this area that a wider pass might touch. `Settings.ResetPending` stays true when the state leaves by the code-0 branch or to Updating. What consumes that setting probably lives elsewhere, and resetting it here could suppress a reset the rest of the controller expects, so it stays as it is. The ignored result of `Printer.SetBuildMode` and the log text in `OnEnter` also stay unchanged; neither has to do with how this state leaves.

The comments need to follow the behaviour. The "first pass" comment gets a sentence on why it runs only once. The field gets a summary saying when it is set and that entering or leaving clears it. The summaries of `OnEnter` and `OnLeave` mention the reset, because otherwise they would describe the methods incompletely. The new branch carries its own comment explaining why an unclassified error waits for code 0 and an idle machine.

Callers see three changes. A recoverable fault whose stop stays issued now reaches Idle once the machine is idle. A flag from one fault no longer shortens the next one. An unclassified fault that has cleared now returns to Idle instead of staying in Error. Every other result of `GetNextState` is the same for the same inputs, and the signatures, state codes and log text do not change.

A test should pin down each case with a faked reader and machine. First, a recoverable error with the stop issued, not busy and idle should give Error then Idle on two consecutive calls. Second, run a visit that leaves through the code-0 branch with the flag set, then enter again with the stop not yet issued and the machine idle; the first poll must return Error. Third, an error with neither flag set should return Error while the code is non-zero, Error while the code is 0 and the machine is not idle, and Idle once both hold. Fourth, a fatal error should still never return Idle.

@@ -12,6 +12,11 @@
         //
         // fields
         //
+
+        /// <summary>
+        /// Set once the stop command has gone out and the reset was marked pending; cleared
+        /// whenever the state is entered or left, so it never carries over from an earlier fault.
+        /// </summary>
         private bool m_stopRequested;
 
         /// <summary>
@@ -28,12 +33,16 @@
         }
 
         /// <summary>
-        /// Logs the error name and code, keeps the build mode when the build was running, then
-        /// stops the build.
+        /// Forgets any stop remembered from an earlier fault, logs the error name and code, keeps
+        /// the build mode when the build was running, then stops the build.
         /// </summary>
         public override void OnEnter(SoloStateCode nextstate)
         {
             base.OnEnter(nextstate);
+
+            // a new fault starts without a remembered stop: a flag left over from an earlier
+            // visit would otherwise let this fault go to Idle before its own stop was issued
+            ResetStopTracking();
 
             // the error code
             int code = Reader.GetErrorCode();
@@ -62,13 +71,16 @@
 
         /// <summary>
         /// The error is cleared only on leaving, so the code can still be read while this state
-        /// lasts.
+        /// lasts. The remembered stop is forgotten as well.
         /// </summary>
         public override void OnLeave(SoloStateCode preState)
         {
             base.OnLeave(preState);
 
             Reader.ClearError();
+
+            // the next visit must start from the first pass again
+            ResetStopTracking();
         }
 
         public override SoloStateCode GetNextState()
@@ -90,8 +102,10 @@
                 else if (Reader.IsRecoverable)
                 {
                     // First pass after the stop command: a reset is marked pending and the stop is
-                    // remembered for a later call.
-                    if (StopCmdAlreadyIssued() && !Machine.IsBusy)
+                    // remembered for a later call. This is done only once per fault; otherwise the
+                    // flag would be set again on every call and the return to Idle below would
+                    // never be reached while the stop stays issued.
+                    if (!m_stopRequested && StopCmdAlreadyIssued() && !Machine.IsBusy)
                     {
                         Settings.ResetPending = true;
                         m_stopRequested = true;
@@ -101,7 +115,7 @@
                         // go back to IDLE state
                         retVal = SoloStateCode.Idle;
 
-                        m_stopRequested = false;
+                        ResetStopTracking();
                     }
                     // recoverable events are all resumable
                     // (triggered by the operator manually)
@@ -110,9 +124,25 @@
                         retVal = SoloStateCode.Idle;
                     }
                 }
+                else if (Reader.GetErrorCode() == 0 && Machine.IsIdle)
+                {
+                    // Neither fatal nor recoverable: an error the reader cannot classify.
+                    // Leave only once the reader no longer reports an error at all and the
+                    // stopped machine has settled, so the state is not held forever by a fault
+                    // that has already gone away.
+                    retVal = SoloStateCode.Idle;
+                }
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Forgets the stop remembered by <see cref="GetNextState"/> for the current fault.
+        /// </summary>
+        private void ResetStopTracking()
+        {
+            m_stopRequested = false;
+        }
     }
 }
